The load wrapper passes any resistance or current setpoint straight to the device. A typo or a wrong calculation in a test step can command a current or resistance that the unit under test or the fixture cannot take. It should be possible to set allowed limits for both setpoints, with either side left open. A setpoint outside those limits is then refused before it reaches either load and reported as a failed call. When no limits are set, behaviour must stay exactly as it is, so existing test sequences are unaffected.

Today `set_Widerstand_value` and `set_strom_value` write a debug line and then forward `wert` unchanged. With a USB load they return whatever `usb_last` answers. With an LXI load they compare the device result against `Error.OK`. Nothing in between looks at the value. The wrapper exists so the rest of the test system talks to "the load" without caring which device is behind it. That makes it the one place where a plausibility limit can apply to both backends. The IO control already calls `set_Widerstand_value(150)` and `set_Widerstand_value(wert)` with a computed `wert`. Nothing stops a wrong computation from reaching the hardware.

I want optional lower and upper bounds for resistance and for current, kept separately, since a test may only care about a maximum current. I store them as `double?` fields that start as null, and null means "no limit on this side". The other option is to start with `double.NegativeInfinity` and `double.PositiveInfinity`, but that interacts badly with NaN. A comparison with NaN is always false. Depending on how the test is written, an infinite range would either reject NaN or let it through, and either way the default behaviour would shift. With nullable bounds and a `HasValue` check, a wrapper without limits skips the check completely and behaves as it does now, NaN included.

The check itself needs care. I write it as "reject if not (wert >= min)" and "reject if not (wert <= max)" instead of "wert < min" and "wert > max". Once a bound is set, the negated form also rejects NaN. That is what anyone who bothered to set a limit would expect: a NaN setpoint is never "within limits". The bounds are inclusive, so a value exactly on a limit is accepted.

Configuration is done through `set_Widerstand_Grenzen(min, max)` and `set_Strom_Grenzen(min, max)`, both taking nullable doubles, plus `reset_Grenzen()` to drop all limits again. The two setters validate their input. A NaN bound, or a minimum above the maximum, returns false and leaves the previously set limits in place. That way a bad call never leaves the wrapper with a range that can never be met. Each successful call writes a debug line in the same style as the existing messages, with "-" standing for an open side. Callers must use these names, so they are part of the feature.

When a setpoint is rejected, the method writes a short debug line naming which quantity was outside its limits and returns false without calling `usb_last` or `lxi_last`. False is already the contract for "did not work": callers treat it the same as a device error, and the LXI path already returns false for anything other than `Error.OK`. I thought about throwing instead. But the whole class turns device outcomes into plain bools and never throws itself, so an exception would be out of place and could break sequences that only check the return value. The rejection sits after the existing "Last - set_…_value" debug line, so the log still shows that the attempt was made, followed by the reason it went no further.

One consequence needs stating. With limits set and a USB backend, an out-of-range call now returns false without asking the device. Before, the USB result was always passed through. This is the intended difference and only happens once someone configures limits. It applies equally when no backend is set: the limit check comes first, and the existing "return false" for a missing backend is unchanged after it.

Take an example with no limits configured. `set_strom_value(5.0)` logs "Last - set_strom_value 5" and forwards 5.0 to whichever load is present, as before. After `set_Strom_Grenzen(0, 2)`, the same call logs that line, then "Last - Strom ausserhalb Grenzen", and returns false. The load keeps its previous current setpoint. `set_Strom_Grenzen(0, 2)` followed by `set_strom_value(2.0)` is forwarded, because the bound is inclusive. With `set_Widerstand_Grenzen(100, null)`, the IO control's `set_Widerstand_value(150)` still goes through, while a computed `wert` of 12 is refused.

`set_Output`, `get_strom` and `get_spannung` stay untouched. Switching the output on or off is not a setpoint, and the readbacks only measure. One could argue for comparing measured current against the current limit in `get_strom`. But that turns a configuration guard into a monitoring feature with its own questions, such as what to return and whether to switch the output off, so I leave it out. The two private helpers, `grenzen_gueltig` for validating a limit pair and `innerhalb` for the range check, plus a small `grenze_text` for the log text, go at the end of the class so the public methods stay readable. They are static because they only work on their arguments.

The class summary needs a sentence saying that configured limits can reject a setpoint before either device is called. The summary on `set_Widerstand_value` currently lists only the LXI result and a missing backend as reasons for false, so it would become incomplete. I extend it with the out-of-range case. `set_strom_value` has no summary yet, so I add one describing the same three reasons, to keep the two setters documented alike.

The constructors need no change. The fields start as null through their initializers, so both the USB and the LXI constructors produce a wrapper without limits. Limits belong to the wrapper instance, not to the device. A test that builds a new wrapper starts without limits, and that matches how the wrapper is created once and passed into the IO and multimeter control.

A test should pin down several things. Without limits, any value, including NaN, reaches the backend exactly as before. Values equal to a bound are accepted, and values just outside it are rejected, without a device call. A NaN setpoint is rejected once a bound on that side exists. An open side (null) never rejects. `set_Strom_Grenzen(3, 1)` and a NaN bound return false and keep the old limits. `reset_Grenzen()` brings back the unrestricted behaviour for both quantities. Resistance and current limits must not affect each other: a current limit does not block `set_Widerstand_value`, and the reverse holds too.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Forwards each call to whichever electronic load it was built with, either the USB or the LXI
-    /// one, and turns each device's own result into a plain bool.
+    /// one, and turns each device's own result into a plain bool. Optional limits on the resistance
+    /// and current setpoints reject out-of-range values before either device is called.
     /// </summary>
     public class gbl_steuer_last
     {
         Geräteklassen.last_kikusui_usb usb_last;
         Geräteklassen.last_kikusui_lxi lxi_last;
         allgemein allg;
+
+        // Optional setpoint limits (inclusive); null means no limit on that side.
+        double? min_widerstand = null;
+        double? max_widerstand = null;
+        double? min_strom = null;
+        double? max_strom = null;
 
         public gbl_steuer_last(allgemein allg, Geraete.Geräteklassen.last_kikusui_usb usb_last)
         {
@@ -34,12 +41,60 @@
         }
 
         /// <summary>
-        /// A false result means the LXI load reported anything other than Error.OK, or that no
+        /// Restricts the values that set_Widerstand_value passes on to the load. Either bound may be
+        /// null to leave that side open. Returns false and keeps the previous limits if a bound is
+        /// NaN or min is greater than max.
+        /// </summary>
+        public bool set_Widerstand_Grenzen(double? min, double? max)
+        {
+            if (!grenzen_gueltig(min, max))
+                return false;
+            min_widerstand = min;
+            max_widerstand = max;
+            allg.debug_log += ("Last - set_Widerstand_Grenzen " + grenze_text(min) + " " + grenze_text(max));
+            return true;
+        }
+
+        /// <summary>
+        /// Restricts the values that set_strom_value passes on to the load. Either bound may be
+        /// null to leave that side open. Returns false and keeps the previous limits if a bound is
+        /// NaN or min is greater than max.
+        /// </summary>
+        public bool set_Strom_Grenzen(double? min, double? max)
+        {
+            if (!grenzen_gueltig(min, max))
+                return false;
+            min_strom = min;
+            max_strom = max;
+            allg.debug_log += ("Last - set_Strom_Grenzen " + grenze_text(min) + " " + grenze_text(max));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all resistance and current limits.
+        /// </summary>
+        public void reset_Grenzen()
+        {
+            min_widerstand = null;
+            max_widerstand = null;
+            min_strom = null;
+            max_strom = null;
+            allg.debug_log += ("Last - reset_Grenzen");
+        }
+
+        /// <summary>
+        /// A false result means the value lies outside the configured resistance limits (the load is
+        /// then not called), the LXI load reported anything other than Error.OK, or that no
         /// backend is set.
         /// </summary>
         public bool set_Widerstand_value(double wert)
         {
             allg.debug_log += ("Last - set_Widerstand_value " + wert.ToString());
+            if (!innerhalb(wert, min_widerstand, max_widerstand))
+            {
+                allg.debug_log += ("Last - Widerstand ausserhalb Grenzen");
+                return false;
+            }
             if (usb_last != null)
                 return usb_last.set_Widerstand_value(wert);
             else
@@ -51,9 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// A false result means the value lies outside the configured current limits (the load is
+        /// then not called), the LXI load reported anything other than Error.OK, or that no
+        /// backend is set.
+        /// </summary>
         public bool set_strom_value(double wert)
         {
             allg.debug_log += ("Last - set_strom_value " + wert.ToString());
+            if (!innerhalb(wert, min_strom, max_strom))
+            {
+                allg.debug_log += ("Last - Strom ausserhalb Grenzen");
+                return false;
+            }
             if (usb_last != null)
                 return usb_last.set_Strom_value(wert);
             else
@@ -117,5 +182,31 @@
                 return false;
             }
         }
+
+        static bool grenzen_gueltig(double? min, double? max)
+        {
+            if (min.HasValue && double.IsNaN(min.Value))
+                return false;
+            if (max.HasValue && double.IsNaN(max.Value))
+                return false;
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                return false;
+            return true;
+        }
+
+        // Written as negated comparisons so that NaN is rejected once a bound is set.
+        static bool innerhalb(double wert, double? min, double? max)
+        {
+            if (min.HasValue && !(wert >= min.Value))
+                return false;
+            if (max.HasValue && !(wert <= max.Value))
+                return false;
+            return true;
+        }
+
+        static string grenze_text(double? grenze)
+        {
+            return grenze.HasValue ? grenze.Value.ToString() : "-";
+        }
     }
 }
